Activation particles play once when an effect is applied, whether or not the effect activates at that moment. A continuous effect that only activates on ticks therefore shows its burst too early, and then nothing when it actually takes hold. Effect subclasses should be able to choose whether the burst plays on apply, with the first activation, or with every activation including ticks. For the last choice they also need a minimum time between bursts, so that fast ticks do not flood the screen. Effects that choose nothing must look exactly as they do now.

ApplyToTarget stores the timing, starts the looping particles, plays the activation particles and only then asks bDoInstantActivation whether to call Activate. The comment there says it outright: both kinds of particles play whether or not Activate runs. For looping particles that is right, because they mean that the effect is present. For a burst meant to mark an activation it is only right when an activation happens at the same moment.

The mismatch shows with an effect whose bContinuousOnlyActivateOnTick returns true. Applied as Continuous, it gets false from bDoInstantActivation, so nothing activates on apply, yet the burst plays. EffectTick later calls Activate with the tick rate and plays nothing. The player sees a hit effect when nothing hits, and no effect when something does.

A continuous effect that keeps the default false from that hook is half right. It activates on apply with its burst beside it, and each later tick is silent. Some designs want that and some want a pulse per tick, so I cannot pick one behaviour for all. It has to be a choice made by the subclass, and the existing behaviour has to be the default.

I want three choices rather than a boolean. OnApply is what happens now. OnFirstActivation plays one burst, but holds it until the first activation, which suits a tick-only effect that should announce itself once. OnEveryActivation plays on an immediate activation and again on ticks. A boolean would merge the last two, and a tick-only effect wanting a single, correctly timed burst would still have no way to get it.

The choice is a protected field next to m_bHandleTicks, because that is already how a subclass adjusts tick handling in this class. A virtual method like bContinuousOnlyActivateOnTick would work too, but the burst spacing is a plain number and the two settings belong together. The group calls OnBeforeApply before ApplyToTarget, so a subclass can set both in its constructor or in its before-apply hook and they are in place when they are first read.

I considered deriving the behaviour from bContinuousOnlyActivateOnTick, so that tick-only effects would move their burst to the first tick automatically. That would change the look of every existing effect that overrides the hook, and some of them probably rely on the burst as a sign that they were applied. An explicit setting leaves them alone.

Ticks can come quickly, so OnEveryActivation needs a limit. I count the intervals handed to EffectTick instead of reading a clock. The class already receives the tick length, and counting it keeps the spacing tied to the pace at which the effect runs. The count returns to zero whenever a burst is played, and a minimum of zero or less means that every tick plays one.

Take a tick-only effect with a tick rate of 0.25 and a minimum spacing of 1. Under the present lines the apply plays one burst, and ticks one to five activate five times with none. With OnEveryActivation the apply plays none, and tick one plays because no burst has played since the apply. Ticks two, three and four bring the count to 0.25, 0.5 and 0.75 and stay quiet, and tick five reaches 1 and plays.

With the same numbers, an effect that does activate on apply plays its burst there, in step with Activate. Ticks one to three stay quiet and tick four plays. If the same effect uses OnFirstActivation, the apply burst is the only one. If it leaves the default, it plays the burst on apply and none on ticks, which is what it does today.

Order matters on ticks. Activate may do anything, including something that leads to the effect being removed, and the header says that removal disposes the instance and clears the bundle from which target and effect data are read. Playing particles after Activate could then read through a null bundle. I play the burst first, which is also the order ApplyToTarget already follows. The immediate-activation question now has to be answered before the burst instead of after it; the hook behind it is probably a plain query, so that should make no difference.

The record of whether a burst has played belongs to one application, just as eTiming does. ApplyToTarget therefore clears it before deciding anything. If an instance were ever applied a second time, its first activation would be treated as a first one again instead of being silenced by the earlier run. The time counter needs no separate reset there, because it is only consulted once a burst has played, and playing one sets it to zero.

Some subclasses probably activate themselves from their update hook with a frame interval rather than through EffectTick. The base class cannot notice those calls, since Activate is theirs to run. I make the interval method protected, so such a subclass can call it just before its own activation and follow the same mode and spacing. A subclass that does not call it gets no extra bursts from those activations.

I do not keep a reference to the burst in order to stop it on removal. The looping instance is an AutoRecycleParticleSystem, and the activation burst is probably pooled in the same way. A stored reference to a short burst could then point at something already recycled and in use by another effect, and stopping it would be worse than letting a short burst finish. How and where a burst is spawned stays the business of TryPlayActivationVFX, which I call unchanged.

A test should use a small subclass that records activations, with a counter for bursts. It should pin the default first: one burst on apply and none on ticks, with and without the tick-only hook. Then it should cover the tick-only case in both new modes, the 0.25 and 1 sequence above, a spacing of zero, and a timing such as OnStart, which activates at once and should give one burst in every mode. Spacing that is not a multiple of the tick rate rounds up to the next tick, and float rounding can move a burst by one tick, so the test should use values like 0.25 that add up exactly.

@@ -1,9 +1,11 @@
 /*
  * Runtime side of an effect. EntityEffectImplementationData bundles the group entry, the effect
  * data and the application data, and the base class reads target, owner and area through it. A
- * caller applies an instance with one timing, which plays the optional particles and may Activate
- * at once. Update, FixedUpdate and EffectTick forward to hooks, and ticks only activate continuous
- * instances that handle ticks. RemoveFromTarget deactivates, stops the looping particles and
+ * caller applies an instance with one timing, which starts the optional looping particles and may
+ * Activate at once. The activation particles play on apply by default; a subclass can tie them to
+ * its activations instead, including the ones made by ticks. Update, FixedUpdate and EffectTick
+ * forward to hooks, and ticks only activate continuous instances that handle ticks.
+ * RemoveFromTarget deactivates, stops the looping particles and
  * disposes, which clears the bundle.
  */
 using System;
@@ -48,6 +50,26 @@
 	public abstract class EntityEffectImplementationBase : IDisposable
 	{
 		/// <summary>
+		/// Decides which moments of an effect's life play the activation particles.
+		/// </summary>
+		protected enum ActivationVfxMode
+		{
+			/// <summary>
+			/// Once on apply, whether or not the effect activates at that moment.
+			/// </summary>
+			OnApply,
+			/// <summary>
+			/// Once per application, together with the first activation, which may be a tick.
+			/// </summary>
+			OnFirstActivation,
+			/// <summary>
+			/// With an immediate activation and with later ticks, spaced by
+			/// m_fMinActivationVfxInterval.
+			/// </summary>
+			OnEveryActivation
+		}
+
+		/// <summary>
 		/// Set to null by Dispose, so accessors that read through it without ?. throw afterwards.
 		/// </summary>
 		protected EntityEffectImplementationData m_implementationData;
@@ -55,6 +77,15 @@
 		/// The looping particle instance spawned on apply, kept so it can be stopped on removal.
 		/// </summary>
 		private AutoRecycleParticleSystem m_effectContinuousVfxInstance;
+		/// <summary>
+		/// Whether the activation particles were played since the last ApplyToTarget.
+		/// </summary>
+		private bool m_bActivationVfxPlayed;
+		/// <summary>
+		/// Sum of the activation intervals since the activation particles were last played. Only
+		/// meaningful while m_bActivationVfxPlayed is true.
+		/// </summary>
+		private float m_fTimeSinceActivationVfx;
 
 		public IEntityEffectGroupEntry IEffectGroupEntry => m_implementationData.m_IEffectGroupEntry;
 		public EntityEffectDataBase EffectDataBase => m_implementationData.m_effectDataBase;
@@ -83,6 +114,16 @@
 		/// </summary>
 		protected bool m_bHandleTicks = true;
 		/// <summary>
+		/// Subclasses change this, at the latest in OnBeforeApplyImplementation, to tie the
+		/// activation particles to actual activations.
+		/// </summary>
+		protected ActivationVfxMode m_eActivationVfxMode = ActivationVfxMode.OnApply;
+		/// <summary>
+		/// Shortest time in seconds between two plays of the activation particles. Only used by
+		/// OnEveryActivation; zero or less plays them on every tick.
+		/// </summary>
+		protected float m_fMinActivationVfxInterval = 0f;
+		/// <summary>
 		/// The single timing this instance was applied for, which is separate from the data's
 		/// accumulated flags.
 		/// </summary>
@@ -103,11 +144,21 @@
 			// Stored first because bIsContinuous and the tick path read it.
 			eTiming = _eTimingMatch;
 
-			// Both kinds of particles play whether or not Activate runs below.
-			TryPlayContinuousVFX(); 
-			TryPlayActivationVFX();
-
-			if (bDoInstantActivation(_eTimingMatch))
+			// Every application starts over, so its first activation counts as a first one.
+			m_bActivationVfxPlayed = false;
+
+			// The looping particles play whether or not Activate runs below.
+			TryPlayContinuousVFX();
+
+			bool bActivatesNow = bDoInstantActivation(_eTimingMatch);
+
+			// OnApply ignores whether Activate runs; the other modes wait for an activation.
+			if (bActivatesNow || m_eActivationVfxMode == ActivationVfxMode.OnApply)
+			{
+				PlayTrackedActivationVFX();
+			}
+
+			if (bActivatesNow)
 			{
 				Activate();
 			}
@@ -183,6 +234,53 @@
 				|| !bContinuousOnlyActivateOnTick();
 		}
 
+		/// <summary>
+		/// Plays the activation particles for an activation that follows the apply, if the mode
+		/// and the minimum interval allow it. EffectTick calls this; a subclass that activates
+		/// itself from an update hook can call it with its own interval. Call it before Activate,
+		/// because an activation may lead to the removal of this effect.
+		/// </summary>
+		protected void TryPlayIntervalActivationVFX(float _fInterval)
+		{
+			m_fTimeSinceActivationVfx += _fInterval;
+
+			if (!bDoIntervalActivationVfx())
+			{
+				return;
+			}
+
+			PlayTrackedActivationVFX();
+		}
+
+		private bool bDoIntervalActivationVfx()
+		{
+			switch (m_eActivationVfxMode)
+			{
+				case ActivationVfxMode.OnFirstActivation:
+					return !m_bActivationVfxPlayed;
+				case ActivationVfxMode.OnEveryActivation:
+					// The first activation never waits for the interval.
+					return !m_bActivationVfxPlayed
+						|| m_fTimeSinceActivationVfx >= m_fMinActivationVfxInterval;
+				default:
+					// OnApply has already played them in ApplyToTarget.
+					return false;
+			}
+		}
+
+		private void PlayTrackedActivationVFX()
+		{
+			m_bActivationVfxPlayed = true;
+			m_fTimeSinceActivationVfx = 0f;
+
+			TryPlayActivationVFX();
+		}
+
+		/// <summary>
+		/// Subclasses return true to skip the activation on apply for Continuous. They usually
+		/// want an m_eActivationVfxMode other than OnApply, which would play the activation
+		/// particles before anything has activated.
+		/// </summary>
 		protected virtual bool bContinuousOnlyActivateOnTick()
 		{
 			return false;
@@ -217,6 +315,8 @@
 				return;
 			}
 
+			// Played first, as on apply, because Activate may end in this effect being disposed.
+			TryPlayIntervalActivationVFX(_fTickRate);
 			Activate(_fTickRate);
 		}
 
